The product cache keeps each product under several keys, but storing a changed product only adds its current ones. After a product gets a new barcode, no code or category, or stops being sold loose, the outdated copy stays under the old key, so the cashier can still reach old data. Withdrawing a product likewise leaves it in its category and among the loose goods.

Storing a product should leave it only where it now belongs, without disturbing another product that has taken over an old key. Withdrawing should clear those two places, and emptying the cache should clear the product id lookup too.

Put takes one product and writes it under its bar_code, its proid, its no, the loose map when its type is 散称, and its category list. Each write replaces whatever sits under the key the product carries now. Nothing looks at the keys the same product carried the last time it was stored, and that is the whole cause: an index entry is only ever overwritten, so an entry under a key that has been given up has no one to overwrite it.

Take a product with proid "7", no "12" and cate_id "3", which is stored again with no "15" and cate_id "5". Under the present lines mMapNoPro ends up with both "12" and "15", the first holding the outdated object. Category "3" still lists the outdated object and category "5" lists the new one, so the product appears twice at possibly different prices. With the new lines, "12" is removed, the object leaves the list for "3", and only "15" and "5" lead to the product.

The private Put overload already treats a matching proid as the same product, but only inside the list of the category the product has now. That is the right notion of identity, applied too narrowly. I want the same idea to reach across the barcode, no, loose and category indexes.

The simplest approach is to look up the earlier object by proid and compare its fields with the new one. That fails when the caller changes the pooled object itself and stores it again, because the earlier object and the new one are then a single object and the old values are already gone. Since Put stores the very instance it is given, a caller that keeps its reference can easily end up there. So I keep a small record per proid of the barcode, no and category the product was last filed under. The strings in that record do not move when the product does.

Scanning every index for entries with the same proid would also work without a record, but it makes each Put cost as much as the whole catalogue. Put handles single product changes and should stay cheap. The record costs one small object per product and a few lookups per Put.

The record has to be filled on the bulk load as well, or the first change to any product that came from the server would find nothing to compare with. After the six-map Replace I clear the record and rebuild it from the product id index. A product without a proid cannot be recorded. For it the helper falls back to the keys the product has now, which means Put finds no old barcode, no or category to drop and files it as it does today.

Removing an old key blindly would introduce a new fault. Suppose product A has no "1" and product B has no "2", and they swap. Storing A with "2" drops "1" and puts A under "2". Storing B with "1" then finds "2" in its record, and a plain removal would throw A out. So an entry is removed only if it still holds the same product, meaning the same object or an equal, non-empty proid. After both calls, "1" leads to B and "2" leads to A.

Deprecate has the matching gap. It flags the pooled object and removes its no and proid entries, but the category list and the loose map keep it. A category page can then still offer a product that the code lookup skips, unless the page filters on the flag itself. I take it out of both and leave it in the barcode map as now, since the comment there describes that as deliberate. The no entry now goes through the same ownership check, so withdrawing one product no longer removes a no that another product has since taken.

RemoveCatePro contains the category removal I need, tied to the product's current cate_id. I move the work into a helper that takes the category id as an argument and let RemoveCatePro pass the current one. The step that stores the same list again under its key changes nothing and can go. One small difference follows from sharing the identity check: a product with no proid is now also removed when the very same object is in the list, where today it is never matched.

Category lists will now become empty more often, and the present private Put replaces an empty list with a fresh one. Anything holding the old list would stop seeing the category after its last product left and another arrived. I create a list only when there is none and otherwise fill the existing one. The replacement at the same position stays, with the same comparison, but as an indexed assignment in place of removal, insertion and a catch that could only cover a bad index.

Order inside Put matters a little. The stale entries go first, then the new keys are recorded, then the product is filed. The line that tests the type throws if type is null, after the barcode, proid and no writes have already happened. Recording before those writes means the keys already written are known to the next Put. Recording a category that was never reached does no harm, because every removal checks ownership. The stale check compares the type with the constant on the left, so it does not throw earlier than today.

SetEmpty clears most maps of the instance but not the product id index, so a holder of the old instance can still resolve products by id after a reset. I clear that index together with the new record and correct the comment. The no-code groups are not part of this upkeep, so they stay as they are.

Two things still have to be checked elsewhere. FindProByCodeTask stores what it finds through pool.Put, and if the server ever answers the same proid under two different barcodes, the later answer now displaces the earlier one, where both stay today. The other concerns in-place removal: code that walks a category list while calling Deprecate on its members would now change the list under its own loop. The alias map is untouched, so an alias naming a given-up barcode no longer finds that product in the barcode map until the aliases are refreshed.

Tests should pin down a Put with a changed barcode, no and category, once with a copy and once with the same instance changed in place, checking that the old keys are gone and the new ones lead to the product. They should also cover a type change away from 散称, the swapped no codes, a change to a product that came in through the bulk Replace, and an unchanged category keeping its position in the list. For Deprecate, the category list and loose map should lose the product while ContainsBarcode still returns true.

@@ -3,7 +3,8 @@
  * same Product objects several ways: by barcode, by product id, by the no code, by category, by
  * loose (散称) barcode, and by multi-code alias. It also holds category names and no-code product
  * groups. The Replace overloads load whole maps from server data; Put and Deprecate change one
- * product across the indexes. GetProduct resolves a code by barcode, then by no, then as a
+ * product across the indexes, and Put also takes it out from under keys it has given up.
+ * GetProduct resolves a code by barcode, then by no, then as a
  * weighing-scale code that carries a product code and an amount, and it returns copies.
  * FindProByCode answers from the pool at once through the listener and otherwise queues
  * FindProByCodeTask.
@@ -28,6 +29,7 @@
         /// a fresh, empty pool.
         /// </summary>
         private static ProPool? sInstance;
+        private const string LOOSE_TYPE = "散称"; // 散称商品的type
         private Map<string, Product> CasualProMap;// 散称map
 
         private Map<string, string>? mCateMap; // 商品分类
@@ -42,6 +44,12 @@
         /// FindProByCode and FindProByCodeTask read it.
         /// </summary>
         private Map<string, List<string>>? mMapMultiCode; // 一物多码
+
+        /// <summary>
+        /// Maps a proid to the keys its product was last filed under. The record is kept apart from
+        /// the product, so the old keys are still known when a pooled object is changed in place.
+        /// </summary>
+        private Map<string, FiledKeys> mMapFiledKeys;
 
         /// <summary>
         /// Set to true by the six-map Replace and back to false by SetEmpty.
@@ -68,6 +76,7 @@
             mMapCatePro = new Map<string, List<Product>>();
             mMapNoPro = new Map<string, Product>();
             mMapMultiCode = new Map<string, List<string>>();
+            mMapFiledKeys = new Map<string, FiledKeys>();
             mCateMap = new Map<string, string>();
             mLoaded = false;
         }
@@ -99,6 +108,10 @@
             mMapNoPro?.Replace(no_pro_map);
             ReplaceMultiCode(multi_barcode_pro_relation_map);
             CasualProMap?.Replace(looseProMap);
+            // The record of filed keys follows the new data, so that a later Put knows which keys
+            // a loaded product has given up.
+            mMapFiledKeys.Clear();
+            foreach (Product pro in mMapProIdPro.Values) RecordKeys(pro);
             mLoaded = true;
         }
 
@@ -131,21 +144,26 @@
         }
 
         /// <summary>
-        /// Takes a product out of its category list by matching proid. Products without a category,
-        /// and categories with no list, are ignored.
+        /// Takes a product out of the list of the category it has now. Products without a
+        /// category, and categories with no list, are ignored.
         /// </summary>
         public void RemoveCatePro(Product? product) {
-            if (product == null || StringExtensions.IsEmpty(product.cate_id)) return;
-            List<Product>? listPro = MapCatePro?.Get(product.cate_id);
+            if (product == null) return;
+            RemoveFromCate(product.cate_id, product);
+        }
+
+        /// <summary>
+        /// Takes a product out of the list of the given category, which may be one the product has
+        /// already left.
+        /// </summary>
+        private void RemoveFromCate(string? cateId, Product product) {
+            if (string.IsNullOrEmpty(cateId)) return;
+            List<Product>? listPro = mMapCatePro?.Get(cateId);
             if (listPro == null) return;
-            // Only the first match is removed. The break is needed because removing from listPro
-            // while the Where query is still enumerating it would fail on the next step.
-            foreach (Product pro in listPro.Where(pro => StringExtensions.NotEmpty(pro.proid) && pro.proid.Equals(product.proid))) {
-                listPro.Remove(pro);
-                break;
-            }
-            // The same list object is stored again under its key.
-            if(MapCatePro!=null) MapCatePro.Put(product.cate_id, listPro, KeyAlreadyExistAction.REPLACE);
+            // Only the first match is removed. The list is changed in place and stays under its
+            // key, even when it becomes empty.
+            int index = listPro.FindIndex(pro => IsSamePro(pro, product));
+            if (index >= 0) listPro.RemoveAt(index);
         }
 
         public void FindProByCode(string inputCode, Action<TaskResult<FindProTaskResult>> listener) {
@@ -324,8 +342,8 @@
 
         /// <summary>
         /// Empties the maps of the current instance and then drops it. Maps already handed out
-        /// through the properties are emptied too, except the product-id and no-code maps, which
-        /// this method does not clear.
+        /// through the properties are emptied too, except the no-code map, which this method does
+        /// not clear.
         /// </summary>
         public static void SetEmpty() {
             if (sInstance != null) {
@@ -335,6 +353,8 @@
                 sInstance.mMapMultiCode?.Clear();
                 sInstance.CasualProMap?.Clear();
                 sInstance.mCateMap?.Clear();
+                sInstance.mMapProIdPro?.Clear();
+                sInstance.mMapFiledKeys.Clear();
                 sInstance.mLoaded = false;
             }
 
@@ -352,19 +372,25 @@
             if (mMapPro is not { } || !mMapPro.ContainsKey(barCode)) return;
             Product product = mMapPro.Get(barCode);
             // The flag is set on the pooled object itself, and the product stays in the barcode
-            // map. Contains still reports it, but FindProByCode and FindProByCodeTask skip it. The
-            // no and proid index entries are removed.
+            // map. Contains still reports it, but FindProByCode and FindProByCodeTask skip it.
             product.deprecated = true;
-            mMapNoPro?.Remove(product.no);
+            // Every other product index lets go of it, under the keys it was filed under.
+            FiledKeys filed = GetFiledKeys(product);
+            RemoveOwned(mMapNoPro, filed.No, product);
+            RemoveOwned(CasualProMap, barCode, product);
+            RemoveFromCate(filed.CateId, product);
             mMapProIdPro?.Remove(product.proid);
         }
 
         /// <summary>
-        /// Stores the one product instance under every key it has, replacing what was there. Empty
+        /// Stores the one product instance under every key it has, replacing what was there. Keys
+        /// that the same proid was filed under before and no longer has are given up first. Empty
         /// keys are skipped, except for the loose map, which uses bar_code as it is.
         /// </summary>
         public void Put(Product product) {
             if (product == null) return;
+            DropStaleEntries(product);
+            RecordKeys(product);
             string barCode = product.bar_code;
             if (!string.IsNullOrEmpty(barCode)) mMapPro?.Put(barCode, product, KeyAlreadyExistAction.REPLACE);
             string proId = product.proid;
@@ -372,41 +398,65 @@
 
             string code = product.no;
             if (!string.IsNullOrEmpty(code)) mMapNoPro?.Put(code, product, KeyAlreadyExistAction.REPLACE);
-            if (product.type.Equals("散称")) CasualProMap.Put(barCode, product, KeyAlreadyExistAction.REPLACE);
+            if (product.type.Equals(LOOSE_TYPE)) CasualProMap.Put(barCode, product, KeyAlreadyExistAction.REPLACE);
             // The category list is updated in place, or created when missing.
             if (StringExtensions.NotEmpty(product.cate_id)) Put(mMapCatePro?.Get(product.cate_id), product);
         }
 
         private void Put(List<Product>? list, Product product) {
-            // A missing or empty list is replaced by a new list that is stored under the product's
-            // category. After this, list is never null.
-            if (list is not { Count: > 0 }) {
+            // A missing list is created and stored under the product's category. An empty list is
+            // filled again, so callers that hold it keep seeing the category.
+            if (list == null) {
                 list = new List<Product>();
                 mMapCatePro?.Put(product.cate_id, list, KeyAlreadyExistAction.REPLACE);
             }
 
-            if (list.Count <= 0) {
-                list.Add(product);
-            } else {
-                bool isAdd = true;
-                // An entry with the same proid is replaced at the same position; otherwise the
-                // product is appended. The break ends enumeration right after the list is
-                // modified.
-                foreach (Product pro in list.Where(pro => pro.proid.Equals(product.proid))) {
-                    int index = list.IndexOf(pro);
-                    list.Remove(pro);
-                    try {
-                        list.Insert(index, product);
-                    } catch (Exception) {
-                        list.Add(product);
-                    }
-
-                    isAdd = false;
-                    break;
-                }
-
-                if (isAdd) list.Add(product);
-            }
+            // An entry with the same proid is replaced at the same position; otherwise the product
+            // is appended.
+            int index = list.FindIndex(pro => pro.proid.Equals(product.proid));
+            if (index >= 0) list[index] = product;
+            else list.Add(product);
+        }
+
+        /// <summary>
+        /// Removes a product from under the keys it was filed under and no longer has. Entries
+        /// under unchanged keys stay, because Put replaces them.
+        /// </summary>
+        private void DropStaleEntries(Product product) {
+            FiledKeys filed = GetFiledKeys(product);
+            bool sameBarCode = string.Equals(filed.BarCode, product.bar_code);
+            if (!sameBarCode) RemoveOwned(mMapPro, filed.BarCode, product);
+            // The loose entry also goes when the product is no longer sold loose.
+            if (!sameBarCode || !LOOSE_TYPE.Equals(product.type)) RemoveOwned(CasualProMap, filed.BarCode, product);
+            if (!string.Equals(filed.No, product.no)) RemoveOwned(mMapNoPro, filed.No, product);
+            if (!string.Equals(filed.CateId, product.cate_id)) RemoveFromCate(filed.CateId, product);
+        }
+
+        private void RecordKeys(Product? product) {
+            // Without a proid there is nothing to recognise the product by later.
+            if (product == null || string.IsNullOrEmpty(product.proid)) return;
+            mMapFiledKeys.Put(product.proid, new FiledKeys(product), KeyAlreadyExistAction.REPLACE);
+        }
+
+        private FiledKeys GetFiledKeys(Product product) {
+            // A product with no record is taken to be filed under the keys it has now.
+            FiledKeys? filed = string.IsNullOrEmpty(product.proid) ? null : mMapFiledKeys.Get(product.proid);
+            return filed ?? new FiledKeys(product);
+        }
+
+        /// <summary>
+        /// Removes the entry under key only while it still holds this product. A key that another
+        /// product has taken over in the meantime is left alone.
+        /// </summary>
+        private static void RemoveOwned(Map<string, Product>? map, string? key, Product product) {
+            if (map == null || string.IsNullOrEmpty(key)) return;
+            Product? pooled = map.Get(key);
+            if (pooled != null && IsSamePro(pooled, product)) map.Remove(key);
+        }
+
+        private static bool IsSamePro(Product pooled, Product product) {
+            if (ReferenceEquals(pooled, product)) return true;
+            return StringExtensions.NotEmpty(pooled.proid) && pooled.proid.Equals(product.proid);
         }
 
         public void SearchProByKeyword(string keyword, Action<TaskResult<FindProTaskResult>> callback) {
@@ -414,5 +464,20 @@
             // once.
             TaskManager.Get().Enqueue(new SearchProByKeywordTask(keyword), callback);
         }
+
+        /// <summary>
+        /// The keys of one product at the moment it was filed.
+        /// </summary>
+        private class FiledKeys {
+            public readonly string? BarCode;
+            public readonly string? No;
+            public readonly string? CateId;
+
+            public FiledKeys(Product product) {
+                BarCode = product.bar_code;
+                No = product.no;
+                CateId = product.cate_id;
+            }
+        }
     }
 }
